The session's receive path and send path each spell out their own list of exception types that count as "the connection is gone". The two lists have already drifted apart: the reader's list also names EndOfStreamException, which is an IOException anyway. The reader also mixes frame decoding into its loop, which makes the loop hard to follow.

I want one shared definition of a connection failure for both paths. Reading a single frame should be its own readable step. The wire format, the frame limits, the logging and the order of close events must stay exactly as they are.

Today ReceiveLoop does three jobs inline. It manages the loop and its exit. It decodes one frame: it reads four prefix bytes into a local array named Length, converts them with BitConverter.ToInt32, range-checks the count against zero and MaxFrameLength, allocates the body and reads it. It also hands each body to HandleBuffer. The exception filters on ReceiveLoop and SendBuffer are written separately.

The reader's filter is IOException, SocketException, ObjectDisposedException or EndOfStreamException. The sender's filter is IOException, SocketException or ObjectDisposedException. EndOfStreamException derives from IOException, so the fourth test in the reader can never match anything the first test misses. The two lists mean the same thing but look different. A reader of the code could fairly wonder whether a send that hits end of stream is meant to be treated differently, and the answer is no.

That is the duplication I want to remove. The rule "this exception means the peer or the socket is gone, so close quietly" belongs to the session as a whole, not to each call site. I will express it once, as a private static predicate that tests for IOException, SocketException and ObjectDisposedException. Both catch clauses will use it as their when filter. The comment on the predicate will say that EndOfStreamException is covered because it is an IOException, so nobody adds it back.

For the reader, I pull the single-frame logic into a private method that returns the body, or null when the prefix is negative or above MaxFrameLength. The loop then reduces to: while the session is not disposed and a frame comes back, pass it to HandleBuffer. That keeps the exact exit conditions of today's loop. The IsDisposed check still runs before each prefix read. An out-of-range prefix still leaves the loop without allocating a body. Falling out of the loop still reaches the Dispose call at the end of ReceiveLoop, whose "reached on every exit" comment stays true.

Let me check two inputs. With today's lines, a prefix whose bytes decode to 0 passes the range check, allocates a zero-length array, and ReadExactly with a count of 0 returns at once, so HandleBuffer receives an empty body. With the new lines, the frame reader returns that same empty array. It is not null, so the loop calls HandleBuffer with it exactly as before. A prefix of 1,048,577 fails Count > MaxFrameLength today and the loop breaks. With the new lines the reader returns null, the while condition is false, and control reaches the same Dispose.

I considered wrapping the null case in a Try-style method with an out parameter. A null return reads more simply in the loop condition. The null can never be confused with a real frame, because every valid count, including zero, produces a non-null array. C# definite assignment also accepts a local assigned inside the right side of && and used in the loop body, so the loop needs no extra statements.

The prefix buffer is now a field rather than a local, so the helper does not allocate four bytes per frame. Today's code allocated the array once per loop, so keeping one array per session preserves that. Only the reader thread touches it: ReceiveLoop is started once from Start, and SendBuffer builds its own prefix with BitConverter.GetBytes. I note that in its comment so nobody reuses it from the send path, where several threads can run at once. Next to MaxFrameLength I add a private constant for the prefix size, defined as sizeof(int). That replaces the literal 4 that appeared both in the array size and in the ReadExactly count, and it ties the number to the Int32 the class documentation describes. It is private, so nothing outside the class can come to depend on it.

The comments that lived in the loop move with the code. The explanation that ReadExactly joins a prefix split across TCP segments, and that a mid-frame close throws EndOfStreamException, now sits in the frame reader. The example of prefixes 0 and 1,048,577 moves into its summary. The loop gets a short comment saying a null frame ends the session.

The general catch clause in ReceiveLoop stays untouched. It still logs through SocketLog at Error level with the session ID and the exception. An exception thrown from HandleBuffer is still neither an IOException, a SocketException nor an ObjectDisposedException, so it still goes to that clause. SendBuffer keeps its lock around both writes and its Dispose call on failure. Only its filter expression changes.

Nothing visible to subclasses changes. HandleBuffer, OnStart, SendBuffer, Start, Dispose, the events, SessionID, SessionInfo, MaxFrameLength and GetIP keep their signatures. FiestaSession, InternalSession and ZoneLink override HandleBuffer and call SendBuffer, and FiestaSession and ZoneLink also override OnStart, so they compile and behave as today. Callers that read SessionInfo.Authenticate or set LastSync are unaffected. The byte layout on the wire is identical, because BitConverter.ToInt32 and GetBytes are still the conversions used.

A test should pin down a few things. Feed a stream with a zero prefix and confirm HandleBuffer sees an empty array. Feed a prefix one above MaxFrameLength and confirm HandleBuffer is not called and OnClose fires before OnDispose. Close the peer mid-body and confirm the session disposes without an error log entry, since EndOfStreamException still matches the shared predicate. Make HandleBuffer throw an InvalidOperationException and confirm it is logged and the session still disposes. A send on a closed socket should dispose the session exactly once, even when the reader is disposing it at the same moment.

@@ -35,6 +35,10 @@
         /// </summary>
         public const int MaxFrameLength = 1 << 20;
         /// <summary>
+        /// Size of the Int32 byte count that precedes every frame body.
+        /// </summary>
+        private const int PrefixLength = sizeof(int);
+        /// <summary>
         /// Shared by sessions of every subclass; Interlocked.Increment hands out 1, 2, 3… in
         /// creation order even when sessions are built on several threads.
         /// </summary>
@@ -43,6 +47,11 @@
         private readonly Socket Socket;
         private readonly NetworkStream Stream;
         private readonly object SendLocker = new object();
+        /// <summary>
+        /// Holds the prefix of the frame being read; only the reader thread touches it, since
+        /// SendBuffer builds its own prefix.
+        /// </summary>
+        private readonly byte[] ReadPrefix = new byte[PrefixLength];
         /// <summary>
         /// 0 while open and 1 once Dispose has begun; it is an int so that CompareExchange can flip
         /// it atomically.
@@ -94,24 +103,13 @@
         {
             try
             {
-                byte[] Length = new byte[4];
-                while (!IsDisposed)
-                {
-                    // ReadExactly waits until all 4 bytes arrive, so a prefix split across TCP
-                    // segments is joined; a close in the middle of a frame throws
-                    // EndOfStreamException, which the first catch absorbs.
-                    Stream.ReadExactly(Length, 0, 4);
-                    int Count = BitConverter.ToInt32(Length, 0);
-                    // Example: a prefix of 0 passes an empty body to HandleBuffer; a prefix of
-                    // 1,048,577 leaves the loop, and Dispose follows.
-                    if (Count < 0 || Count > MaxFrameLength)
-                        break;
-                    byte[] Body = new byte[Count];
-                    Stream.ReadExactly(Body, 0, Count);
+                // A null frame means an out-of-range prefix; it leaves the loop, and Dispose
+                // follows.
+                byte[] Body;
+                while (!IsDisposed && (Body = ReadFrame()) != null)
                     HandleBuffer(Body);
-                }
             }
-            catch (Exception Exc) when (Exc is IOException || Exc is SocketException || Exc is ObjectDisposedException || Exc is EndOfStreamException)
+            catch (Exception Exc) when (IsConnectionError(Exc))
             {
             }
             catch (Exception Exc)
@@ -123,6 +121,25 @@
             // Reached on every exit from the loop; if a send already disposed the session, the
             // guard in Dispose makes this call return at once.
             Dispose();
+        }
+
+        /// <summary>
+        /// Reads one whole frame and returns its body, or null when the prefix is negative or
+        /// above <see cref="MaxFrameLength"/>. Example: a prefix of 0 gives an empty body; a
+        /// prefix of 1,048,577 gives null before any body buffer is allocated.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            // ReadExactly waits until all prefix bytes arrive, so a prefix split across TCP
+            // segments is joined; a close in the middle of a frame throws EndOfStreamException,
+            // which the reader's first catch absorbs.
+            Stream.ReadExactly(ReadPrefix, 0, PrefixLength);
+            int Count = BitConverter.ToInt32(ReadPrefix, 0);
+            if (Count < 0 || Count > MaxFrameLength)
+                return null;
+            byte[] Body = new byte[Count];
+            Stream.ReadExactly(Body, 0, Count);
+            return Body;
         }
 
         protected void SendBuffer(byte[] Body)
@@ -137,11 +154,19 @@
                     Stream.Write(Body);
                 }
             }
-            catch (Exception Exc) when (Exc is IOException || Exc is SocketException || Exc is ObjectDisposedException)
+            catch (Exception Exc) when (IsConnectionError(Exc))
             {
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// True for the failures that mean the connection is gone rather than a bug: socket and
+        /// stream I/O errors (EndOfStreamException is an IOException) and use of the stream after
+        /// Dispose has closed the socket. Both the reader and SendBuffer close quietly on these.
+        /// </summary>
+        private static bool IsConnectionError(Exception Exc) =>
+            Exc is IOException || Exc is SocketException || Exc is ObjectDisposedException;
 
         public void Dispose()
         {
